A gem requirement can be written out as Ruby syntax text, such as ">= 1.0, < 2.0" or the "&" joined form, but nothing turns that text back into a requirement. Code holding the text must split it and pick out operators itself. We want requirement text to be readable: both written forms, with or without spaces around operators, and a bare version meaning an exact match, as in Ruby. Blank text, an empty item or an unknown operator should be refused with a format error, not skipped. The text written today must not change.

RubyGemRequirement goes from object to text but not back. A pair is an operator and a version, and a multi requirement joins its pairs with ", " by default or with '&' when the format is "&". The way in is TryCreate, which wants an operator string and a RubyGemVersion that are already separate. Anyone who starts from ">= 1.0, < 2.0" has to do the splitting first.

The callers I know of do not hit this, because they work with marshalled data: the connector and the feed pass RubyGemRequirement.Marshaller to RubyMarshal, and a dependency falls back to RubyGemRequirement.Default. The gap matters for text, which is how people write requirements and what this class itself produces. Knowledge of the separators and operators lives here, so the reader belongs here as well, rather than in each place that needs one.

I want a public static Parse that takes the whole text, and a smaller helper on StandardRequirement that handles one operator and version. Parse cuts the text at commas and ampersands, hands each item to the helper, and passes the results to the set overload of TryCreate. The comment at the top of the file describes that overload as flattening, de-duplicating and choosing between the single and multi forms, so Parse needs no rules of its own for any of that. "~> 1.2" should therefore come out as a plain requirement and not as a multi with one element.

The tempting way to find the operator is to loop over ValidOperators and test each as a prefix. The order of that array makes this wrong: ">" stands before ">=", so ">= 1.0" would match ">" and leave "= 1.0" as the version. Sorting by length would cure it but ties correctness to the order of a list that looks like a plain set. Instead I strip every leading character that belongs to some operator, and whatever was stripped is the operator. For ">= 1.0" the remainder is " 1.0", four characters of six, so the operator is the first two, ">=", and the version becomes "1.0" once the space goes.

That approach can collect a run that is no operator at all, and this is fine because TryCreate already compares against ValidOperators exactly and returns null for anything else. For "== 1.0" the helper gathers "==", TryCreate gives null, and the helper turns that into a FormatException. The list of valid operators stays the only authority, and an operator introduced there later works in Parse as long as it is built from the same characters.

Failing loudly is deliberate. TryCreate answers a bad operator with null, which suits a caller holding one pair, but text with several items is different. If ">= 1.0, =< 2.0" quietly lost its second item, the result would be ">= 1.0", a wider range than the author wrote. So one bad item refuses the whole text. The message quotes the item at fault, which is more useful than quoting the entire list.

Empty items follow the same rule. ">= 1.0," splits into ">= 1.0" and an empty string, and the helper finds no version in the second and throws. A lone ">=" ends the same way, because stripping consumes all of it. Blank text needs no special branch: splitting an empty string still yields one empty item, which is rejected. This also means the set overload always receives at least one requirement, so the null it documents for having none cannot reach the caller, and the null-forgiving mark in Parse is sound.

There is one text the class can write that I choose not to read. A MultiRequirement with an empty array joins to an empty string. Reading that back would mean deciding that blank input means any version, and a blank field handed in by mistake would then lift every constraint. I prefer the refusal, and the documentation on ToString says so, so nobody assumes the round trip covers it.

A bare version deserves support, since Ruby reads "1.0" as "= 1.0". With no operator characters to strip, the operator comes out empty, and the helper substitutes "=". Without that step TryCreate would refuse it, because it returns null for an empty operator. Such a requirement then prints as "= 1.0", so the text is normalised and not echoed, just as ">=1.0" prints with a space.

Version errors are left to RubyGemVersion.Parse, which this class already relies on for Default. It probably throws its own exception for malformed text, and I let that pass through unwrapped; should it ever hand back null, TryCreate turns that into null as well and the caller still gets the FormatException. Something like "> = 1.0" falls in this area: the operator is ">" and the version text is "= 1.0", which the version parser presumably refuses, though that is worth checking.

Reader and writer must agree on separators, so I move the two used in MultiRequirement into named constants beside ValidOperators. The ampersand constant also goes into the set of characters Parse splits on; the comma stands there alone, because the space after it is trimmed with each item. The written text stays ">= 1.0, < 2.0" by default and ">= 1.0&< 2.0" for "&". The format parameter is documented as unused, which is untrue given the "&" branch, and since that form is now something Parse accepts, the description ought to state it.

Tests should pin the round trip: parse ">= 1.0, < 2.0" and ">= 1.0&< 2.0", then check that both print identically in each format. Comparing text avoids leaning on equality of multi requirements. Beyond that I would cover ">=1.0" without a space, "1.0" printing as "= 1.0", a repeated pair collapsing to one, and a FormatException for "", ">= 1.0,", ">=" and "== 1.0". The two-character operators deserve one case each, since they are what a careless prefix match would break.

@@ -3,7 +3,9 @@
  * pairs, and converts them to Ruby syntax text and to the nested array shape used when marshalling
  * a Gem::Requirement. The private constructor limits subclasses to the nested types. TryCreate
  * validates operators and builds single requirements, and its set overload flattens, de-duplicates
- * and picks between the single and multi forms. Dump and the converter's Load mirror each other
+ * and picks between the single and multi forms. Parse reads Ruby syntax text back into requirements
+ * through both overloads, and rejects the whole text if any item is invalid. Dump and the
+ * converter's Load mirror each other
  * through that array shape, and Load rebuilds requirements through TryCreate, so invalid pairs are
  * skipped.
  */
@@ -19,6 +21,15 @@
 {
     private static readonly string[] ValidOperators = ["=", "!=", ">", "<", ">=", "<=", "~>"];
 
+    // Separators written between the parts of a multi requirement: the default one, and the one
+    // for the "&" format.
+    private const string ListSeparator = ", ";
+    private const char CompactSeparator = '&';
+
+    // Characters Parse splits at. The space of the default separator is trimmed with each item, so
+    // only its comma is needed here.
+    private static readonly char[] ItemSeparators = [',', CompactSeparator];
+
     /// <summary>
     /// Being private, this lets only the nested classes derive, which the set overload of TryCreate
     /// relies on when it casts every non-multi requirement.
@@ -54,6 +65,26 @@
             return null;
 
         return new StandardRequirement(@operator, version);
+    }
+
+    /// <summary>
+    /// Reads a requirement from Ruby syntax text, such as "~> 1.2" or ">= 1.0, &lt; 2.0".
+    /// </summary>
+    /// <param name="s">
+    /// One or more requirements separated by commas or ampersands. Spaces around operators and
+    /// versions are optional, and a version without an operator requires exactly that version.
+    /// </param>
+    /// <returns>Parsed requirement.</returns>
+    /// <exception cref="FormatException">
+    /// The text is blank, or one of its items is empty, has no version or has an unknown operator.
+    /// </exception>
+    public static RubyGemRequirement Parse(string s)
+    {
+        ArgumentNullException.ThrowIfNull(s);
+
+        // Split returns at least one item even for empty text, and ParsePair throws rather than
+        // skipping an item, so the set is never empty and the result is never null.
+        return TryCreate(s.Split(ItemSeparators).Select(StandardRequirement.ParsePair))!;
     }
     /// <summary>
     /// Attempts to create an <see cref="RubyGemRequirement"/> from the specified requirements.
@@ -100,9 +131,15 @@
     /// <summary>
     /// Performs conversion of version requirements to Ruby syntax.
     /// </summary>
-    /// <param name="format">Unused.</param>
+    /// <param name="format">
+    /// "&amp;" to separate multiple requirements with only an ampersand; any other value separates
+    /// them with a comma and a space.
+    /// </param>
     /// <param name="formatProvider">Unused.</param>
-    /// <returns>String value.</returns>
+    /// <returns>
+    /// Text that <see cref="Parse"/> accepts, except that a requirement without any parts gives an
+    /// empty string, which it rejects.
+    /// </returns>
     public abstract string ToString(string? format, IFormatProvider? formatProvider);
 
     public override string ToString() => this.ToString(null, null);
@@ -120,6 +157,31 @@
         }
         public string Operator { get; }
         public RubyGemVersion Version { get; }
+
+        /// <summary>
+        /// Reads a single requirement: an optional operator followed by a version.
+        /// </summary>
+        public static RubyGemRequirement ParsePair(string text)
+        {
+            var pair = text.Trim();
+
+            // All leading operator characters are taken together, so ">=" is never read as ">"
+            // with a version that starts with "=".
+            var rest = pair.TrimStart('=', '!', '>', '<', '~');
+            var op = pair[..^rest.Length];
+            var version = rest.TrimStart();
+
+            if (version.Length == 0)
+                throw new FormatException($"Requirement \"{pair}\" does not contain a version.");
+
+            // Ruby treats a bare version as an exact match.
+            if (op.Length == 0)
+                op = "=";
+
+            // TryCreate decides which operators are valid; "==" for example gives null here.
+            return TryCreate(op, RubyGemVersion.Parse(version))
+                ?? throw new FormatException($"Requirement \"{pair}\" has an invalid operator or version.");
+        }
 
         public bool Equals(StandardRequirement? other)
         {
@@ -153,13 +215,13 @@
     {
         public StandardRequirement[] Requirements { get; } = requirements;
 
-        public override string ToString() => string.Join(", ", this.Requirements);
+        public override string ToString() => string.Join(ListSeparator, this.Requirements);
         public override string ToString(string? format, IFormatProvider? formatProvider)
         {
             // The "&" format joins with no spaces, e.g. ">= 1.0&< 2.0", instead of the default ",
-            // " separator.
+            // " separator. Parse reads either form.
             if (format == "&")
-                return string.Join('&', this.Requirements);
+                return string.Join(CompactSeparator, this.Requirements);
 
             return this.ToString();
         }
